Clicking Cancel in the field edit dialog closes it at once, even after the user has changed fields, so one misclick throws away every edit without warning. When there are unsaved edits, Cancel should first ask whether to discard them. A dialog with no edits should still close immediately.

Today `Cancel` only calls `MudDialog.Cancel()`. The dialog's own state is never checked, so it closes the same way whether the user changed nothing or reworked the whole field. The `EditContext` already tracks this. It is built from `Model`, and a `FieldView` edit that reports through the context raises `OnFieldChanged`, which the component already listens to. Reporting a change also marks that field as modified, so `_context.IsModified()` answers whether anything was touched. `Validate()` runs validation and re-renders, but does not mark fields, so the validation in `OnInitialized` and `OnAfterRender` will not make a fresh dialog look dirty.

For the prompt I use `_dialogService.ShowMessageBox`. The dialog service is already injected here, and a message box is the standard MudBlazor yes/cancel question. A second custom dialog component would be far too much for one question. The texts go through `_localizer`, like the existing Cancel and Confirm labels. `ShowMessageBox` is async, so `Cancel` becomes `async Task`. That needs `System.Threading.Tasks` imported. The render tree needs no change, because `EventCallback.Factory.Create<MouseEventArgs>(this, Cancel)` has an overload that takes a `Func<Task>`.

Edge cases. If the user dismisses the message box without choosing, the result is `null`. Only an explicit `true` closes, so `null` and `false` both leave the edit dialog open. Closing by Escape or by clicking the backdrop does not go through `Cancel`, so this prompt does not cover those paths. Those closes depend on the options each caller passes to `Show`, probably, and are left as they are. The `Ok` path through `Submit` is not affected.

Examples. If the dialog opens and the user presses Cancel straight away, `IsModified()` is false, and the dialog closes as canceled exactly as it does now. If the user changes a field and presses Cancel, it now shows "Discard changes" instead of closing. Choosing Discard closes it as canceled. Choosing Keep editing returns to the form with the edits intact. A test should cover all three cases: no prompt when nothing is modified, staying open when the box is cancelled, and a canceled result after confirming.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Blazored.FluentValidation;
 using Blazored.LocalStorage;
 using MediatR;
@@ -151,8 +152,22 @@
         MudDialog.Close(DialogResult.Ok(Model));
     }
 
-    private void Cancel()
+    private async Task Cancel()
     {
+        // Field edits mark their fields as modified on the context; ask before throwing them away.
+        if (_context.IsModified())
+        {
+            bool? discard = await _dialogService.ShowMessageBox(
+                _localizer["Discard changes"].Value,
+                _localizer["The field has unsaved changes. Do you want to discard them?"].Value,
+                yesText: _localizer["Discard"].Value,
+                cancelText: _localizer["Keep editing"].Value);
+            if (discard != true)
+            {
+                return;
+            }
+        }
+
         // Closes with a canceled result, so no model is handed back.
         MudDialog.Cancel();
     }
